The constructors of SubTasksContainer repeat each other. The field already starts out as the empty placeholder sequence, yet all four constructors that call the base directly assign that placeholder again. The two that take a parent also each carry their own copy of the locked OnAfterInit step.

Please have the placeholder and the locked initialization each stated once, so a later change to either cannot reach one constructor and miss another. Constructor signatures, the locking around OnAfterInit, the key-only constructor's lack of it, and the fallback for a null undo read must all stay as they are.

The _subTasks field is declared with an initializer that calls Collections.EmptySequence, so every new SubTasksContainer already holds the placeholder before any constructor body runs. In spite of that, the parent constructor, the key-only constructor, the parent-and-key constructor and the undo constructor each begin by assigning the same placeholder once more. That is one decision written in five places, and a reader has to compare them all to be sure they agree.

The second repetition is heavier. The parent constructor and the parent-and-key constructor have identical bodies: assign the placeholder, call EnterWriteLock, call OnAfterInit inside a try, and call ExitWriteLock in the finally. Apart from their access level and the ModelAPIConstructor attribute, the only difference between them is whether the ObjectKey goes to the base. If someone adjusts the locking or adds a step after OnAfterInit in one of them, nothing reminds them that the other needs the same treatment.

In C#, instance field initializers run before the base constructor is called, so the initializer is the earliest point at which the placeholder can be set. The assignments in the constructor bodies come later, after the base constructor returns. That makes the initializer the better single home: it covers the time during base construction as well as the time after it. I keep it, drop the repeats, and let the field's comment say that the constructors depend on it, so nobody later takes the initializer for the redundant half.

For the locked step I want a small private method, RunOnAfterInitUnderWriteLock, holding exactly the sequence both constructors use today. Chaining one constructor to the other looks tempting, but it does not fit: the first calls base(parent) and the second calls base(parent, key), so chaining would mean finding some key to pass for the parent-only case. I don't know what the base does when no key is supplied, and inventing a value could change the identity of new objects. A shared method leaves each base call as it stands.

The key-only constructor must not pick up the new method. Its comment says it takes no lock and does not call OnAfterInit, unlike the parent constructors, and that distinction looks deliberate. After the change its body is empty and it simply keeps the placeholder from the initializer. Its comment currently says that it sets the placeholder itself, which would become false, so it needs rewording. The parent constructor's comment also describes the locking in detail, and that description belongs with the shared method now.

The undo constructor needs a little care because of the out argument. reader.Read(out _subTasks) must assign the field before it returns, so an assignment just before it can never survive a normal return. The check afterwards is a different matter: when Read yields null, the placeholder from the initializer has already been overwritten, so it has to be put back. That fallback stays, and a short comment explains why this one assignment remains while the others go.

Take a container created with just a parent. Today the field holds the placeholder from the initializer, the base constructor runs, the field gets the placeholder again, and then the lock is entered, OnAfterInit runs and the lock is released. Afterwards the field still holds the placeholder when OnAfterInit starts, and the calls to EnterWriteLock, OnAfterInit and ExitWriteLock come in the same order. Now take an undo read that yields null. Today the field goes from placeholder to placeholder to null to placeholder; afterwards it goes from placeholder to null to placeholder. A read that yields a sequence of two children leaves that sequence in the field in both cases.

Failure behaves the same too. If OnAfterInit throws, the finally in the shared method releases the lock and the exception goes on through the constructor to the caller. EnterWriteLock stays outside the try, as now, so a failure to take the lock does not lead to an attempt to release it. The one visible trace is an extra frame in the call stack.

There is one theoretical difference. If a base constructor replaced _subTasks through some virtual call, today's bodies would throw that sequence away and the new ones would keep it. I think that probably never happens, since children are most likely added only once the container exists, but it is worth a look through the base constructors before relying on it.

Tests should pin down the outcomes rather than the structure. A container built through either parent constructor should have an empty, non-null SubTasks and should have run OnAfterInit exactly once with the write lock held. The key-only constructor should give an empty collection without running OnAfterInit. The undo constructor should be tried with a null read and with a populated one. If a test can make OnAfterInit throw, it should also confirm that the lock is free afterwards.

@@ -42,8 +42,10 @@
     public sealed partial class SubTasksContainer : TutorialWidgets.AbstractTopLevelWidget, ServiceStudio.Model.Interfaces.IHtmlElementWidget, ServiceStudio.Model.Interfaces.IWidget, ServiceStudio.Model.Interfaces.IContentObject, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ServiceStudio.Serialization.ISSSerializable, ServiceStudio.WeakReferences.IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, ServiceStudio.Import.IImportTarget, ServiceStudio.CopyPaste.IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, BridaNia.Model.IObjectSignature, ServiceStudio.Model.HtmlModel.IHtmlElement, IParent<TutorialWidgets.SubTask>
     {
     /// <summary>
-    /// Starts as the shared empty sequence, a placeholder. AddChild and
-    /// InitializeCollectionDuringLoad swap it for a real sequence owned by this container.
+    /// Starts as the shared empty sequence, a placeholder. All constructors rely on this
+    /// initializer for it, since it runs even before the base constructor; none of them needs to
+    /// assign the placeholder up front. AddChild and InitializeCollectionDuringLoad swap it for a
+    /// real sequence owned by this container.
     /// </summary>
     private ISSSequence<SubTask> _subTasks = Collections.EmptySequence<SubTask>();
     /// <summary>
@@ -552,32 +554,20 @@
         public SubTasksContainer(ServiceStudio.Model.TutorialWidgets.ListItem parent) : this((ServiceStudio.Model.Interfaces.IParent<TutorialWidgets.AbstractTopLevelWidget>)parent) { }
         public SubTasksContainer(ServiceStudio.Model.TutorialWidgets.AbstractContainer parent) : this((ServiceStudio.Model.Interfaces.IParent<TutorialWidgets.AbstractTopLevelWidget>)parent) { }
         /// <summary>
-        /// Normal creation under a parent. The placeholder is set first so OnAfterInit never sees a
-        /// null collection. OnAfterInit runs under the write lock, and the finally block releases
-        /// the lock even if OnAfterInit throws.
+        /// Normal creation under a parent. Once the base is constructed, the only step left is the
+        /// locked OnAfterInit call shared with the constructor that also takes a key.
         /// </summary>
         public SubTasksContainer(ServiceStudio.Model.Interfaces.IParent<TutorialWidgets.AbstractTopLevelWidget> parent) : base(parent)
         {
-            _subTasks = Collections.EmptySequence<TutorialWidgets.SubTask>();
-
-            EnterWriteLock();
-            try
-            {
-                OnAfterInit();
-            }
-            finally
-            {
-                ExitWriteLock();
-            }
-        }
-
-        /// <summary>
-        /// Key-only construction sets the placeholder but, unlike the parent constructors, takes no
-        /// lock and doesn't call OnAfterInit.
+            RunOnAfterInitUnderWriteLock();
+        }
+
+        /// <summary>
+        /// Key-only construction keeps the placeholder from the field initializer and, unlike the
+        /// parent constructors, takes no lock and doesn't call OnAfterInit.
         /// </summary>
         private SubTasksContainer(ObjectKey key) : base(key)
         {
-            _subTasks = Collections.EmptySequence<TutorialWidgets.SubTask>();
         }
 
         /// <summary>
@@ -587,8 +577,16 @@
         [ModelAPIConstructor]
         internal SubTasksContainer(ServiceStudio.Model.Interfaces.IParent<TutorialWidgets.AbstractTopLevelWidget> parent, ObjectKey key) : base(parent, key)
         {
-            _subTasks = Collections.EmptySequence<TutorialWidgets.SubTask>();
-
+            RunOnAfterInitUnderWriteLock();
+        }
+
+        /// <summary>
+        /// Last step of both constructors that take a parent. The field initializer has already set
+        /// the placeholder, so OnAfterInit never sees a null collection. The finally block releases
+        /// the write lock even if OnAfterInit throws.
+        /// </summary>
+        private void RunOnAfterInitUnderWriteLock()
+        {
             EnterWriteLock();
             try
             {
@@ -607,7 +605,8 @@
         /// </summary>
         public SubTasksContainer(IUndoDeserializer reader) : base((IUndoDeserializer)reader)
         {
-            _subTasks = Collections.EmptySequence<TutorialWidgets.SubTask>();
+            // Read overwrites the placeholder from the field initializer, so a null result has to
+            // be replaced with it again.
             reader.Read(out _subTasks);
             if (_subTasks == null)
             {
